The Power BI dialog swaps a saved choice for another one without leaving any record. When the saved group, dashboard, tile or report is not in the list that was loaded, the first entry is selected instead, and a sign-in that yields no token simply stays on the sign-in tab. Support cannot tell afterwards what was saved, what was loaded or what was picked. Please write these outcomes to the standard .NET trace output, with enough detail to tell a lost item from a user browsing elsewhere. What the user sees must stay the same, and credentials must stay out of the output.

The dialog makes several quiet decisions. It looks up a saved id in a freshly loaded combo box, and if nothing ends up selected it sets SelectedIndex to 0. That is a sensible default for the user, but nothing records that it happened. If the user then confirms, a different report or tile probably ends up stored, and nobody can reconstruct why.

The sign-in path has the same gap. After the token call, the code tests AuthToken against null and only acts when it is not null. The comment there even says that a null token leaves the dialog on the sign-in tab without any message. A failed sign-in of that kind therefore looks the same as a button that does nothing, both to the user and to whoever investigates later.

I want a trace entry wherever one of these outcomes is settled, and I want it through System.Diagnostics.Trace. It is part of the standard library, needs only one import, and lets the host application decide which listeners receive the entries. The application may well have its own logging service, but nothing in these places points to one, so the standard facility is the safe choice. TRACE is normally defined in both build configurations, though that is worth a quick check in the project settings.

An obvious alternative is to show another message box when a saved item is missing. I reject it because it changes what the user goes through on every open, and the need here is diagnosis, not a new prompt. For the same reason the null token stays silent on screen. It gets a trace warning, and I reword the comment so that it says the user sees no message while the outcome is traced.

The four saved kinds need the same report, so one helper, TraceSavedSelection, takes the kind, the saved id, the id now selected, the number of entries, a description of where they came from, and whether that is the place the item was saved in. With no saved id it returns at once, because then there is nothing to restore and picking the first entry is ordinary behaviour. If the selected id equals the saved one, it writes an information entry.

Take a saved tile t9 under dashboard d1 in group g1, with t1, t2 and t3 loaded in that order. Under the present lines SelectedItem is null, index 0 is chosen and t1 is selected, with no record. Under the new lines t1 is still selected, and a warning reads "PowerBiDialog: saved tile 't9' was not restored from dashboard 'd1' in group 'g1'; 't1' is selected among 3 loaded entries." That one line holds the saved id, the place searched and the replacement.

Severity needs some care. The tile handler runs for any dashboard the user selects, so moving from d1 to d2 while t9 is still the saved tile naturally fails to find it. Calling that a warning would bury the real losses. For tiles I therefore treat it as a warning only if the dashboard has the saved DashboardId and the current group is the saved group. Otherwise the same text goes out as information.

The group comparison has a trap of its own. No group can be held as null in one place and as an empty string in the other, and a plain comparison would call those different. IsSavedScope maps null to an empty string on both sides first, so a report saved without a group and looked up without a group counts as being in its saved place. It also helps when the saved group itself is gone: the group lookup gives a warning, and the report or dashboard that is then missing from the replacement group is only information.

The group list needs a fixed scope text. Choosing the first group raises its selection handler, which probably updates _groupId straight away, so asking for the current scope afterwards would describe the group just chosen and not where the groups came from. Groups are loaded for the account as a whole, so I pass that description directly, and a missing saved group always counts as being looked up in its saved place.

I want the entry to reflect the actual selection, so it has to be written after the fallback has run. I also want it written before any "nothing found" message box, since that box probably blocks until it is dismissed. For groups, dashboards and tiles I therefore split the present else branch into a separate test for a count of zero, with the trace call between the two. The first test requires a count above zero and selecting an entry does not change the count, so the same message box appears in the same cases. The comment above the group test speaks of "the warning", which would become ambiguous next to a trace warning, so it now says message box.

The report case is simpler. The lookup and the fallback sit in one if and else, and the count check comes later, so the call goes right after that pair. If the list is empty, setting index 0 selects nothing and the selected id is null. The helper then says that no entries are loaded. I word it that way on purpose, and not as "the account has no reports", because an empty box may also follow from a fetch that failed.

There is one limit I accept. The scope text is built when the entry is written, so if the user switches group while a list is still on its way, the entry probably names the newer group. Capturing the scope before each load would touch far more of the loading code than this purpose deserves. The ids and the count still show what the combo box held at that moment.

For sign-in I record only the outcome and the tenant type. The user name, password, token, tenant id and client id never go near the trace calls. With a multitenant connection and a null token, the present lines do nothing, while the new ones write "PowerBiDialog: sign-in returned no token (tenant type Multitenant)." as a warning. A token that is not null gives an information entry and then the same tab changes as today.

The dialog is built with a tile info object by its callers, and none of that changes: the constructor, the stored result and every selection stay as they are, and the extra trace output is the only thing they can notice. A test should attach a listener and pin down the t9 example as a warning, the same lookup under another dashboard as information, a match as information, and no entry at all when nothing is saved. It should also check that null and empty group ids count as the same scope, and that a null token gives one warning containing none of the entered values.

@@ -9,6 +9,7 @@
  * sets DialogResult.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -56,6 +57,63 @@
     }
 
     /// <summary>
+    /// Names the scope of a list in trace messages when it was fetched without a group.
+    /// </summary>
+    private const string AccountScope = "the whole account";
+
+    /// <summary>
+    /// Names the scope that reports, dashboards and tiles are fetched from, for trace messages.
+    /// </summary>
+    private string DescribeScope() =>
+        _groupId.IsNotNullOrEmpty() ? $"group '{_groupId}'" : AccountScope;
+
+    /// <summary>
+    /// True while the current group is the saved one. "No group" may be held as null or as an empty
+    /// string, so both count as the same scope.
+    /// </summary>
+    private bool IsSavedScope() =>
+        string.Equals(_groupId ?? string.Empty, TileInfo?.GroupId ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Traces whether a saved item was reselected. A miss is a warning only when the item was looked
+    /// up where it had been saved; in another group or dashboard a miss is expected.
+    /// </summary>
+    private static void TraceSavedSelection(
+        string kind,
+        string? savedId,
+        string? selectedId,
+        int loadedCount,
+        string scope,
+        bool isSavedLocation)
+    {
+        // Without a saved id there is nothing to restore.
+        if (string.IsNullOrEmpty(savedId))
+        {
+            return;
+        }
+
+        if (selectedId == savedId)
+        {
+            Trace.TraceInformation($"{nameof(PowerBiDialog)}: saved {kind} '{savedId}' was restored from {scope}.");
+            return;
+        }
+
+        var outcome = loadedCount == 0
+            ? "no entries are loaded"
+            : $"'{selectedId}' is selected among {loadedCount} loaded entries";
+        var message = $"{nameof(PowerBiDialog)}: saved {kind} '{savedId}' was not restored from {scope}; {outcome}.";
+
+        if (isSavedLocation)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    /// <summary>
     /// If the fetch fails, the error is shown and ItemsSource keeps its previous value.
     /// </summary>
     private async Task PopulateDashboardComboBoxAsync()
@@ -172,15 +230,23 @@
             _innerConnection.Password = PasswordTextBox.Password;
             _innerConnection.AuthToken = await PowerBiViewSession.Instance.ObtainRefreshTokenAsync(_innerConnection);
 
-            // A null token leaves the dialog on the sign-in tab without any message.
+            // A null token leaves the dialog on the sign-in tab without any message to the user, so
+            // the outcome is traced. Only the tenant type is written, never the entered values.
             if (_innerConnection.AuthToken != null)
             {
+                Trace.TraceInformation(
+                    $"{nameof(PowerBiDialog)}: sign-in completed (tenant type {_innerConnection.TenantType}).");
                 TileTabMenu.IsEnabled = true;
                 AuthTabMenu.IsEnabled = false;
                 // Moving the options list to its second entry raises
                 // OptionsListBox_OnSelectionChanged, which shows the tab named by that item's Tag.
                 OptionsListBox.SelectedIndex = 1;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(PowerBiDialog)}: sign-in returned no token (tenant type {_innerConnection.TenantType}).");
+            }
         }
         catch (Exception exception)
         {
@@ -247,7 +313,18 @@
                     TileCombobox.SelectedIndex = 0;
                 }
             }
-            else
+
+            // The saved tile can only be expected under the saved dashboard, not under another one
+            // the user has picked.
+            TraceSavedSelection(
+                "tile",
+                TileInfo?.TileId,
+                (TileCombobox.SelectedItem as Tile)?.Id,
+                TileCombobox.Items.Count,
+                $"dashboard '{dashboard.Id}' in {DescribeScope()}",
+                IsSavedScope() && dashboard.Id == TileInfo?.DashboardId);
+
+            if (TileCombobox.Items.Count == 0)
             {
                 // Dashboard contains no tiles
                 MessageBoxHelper.ShowWarning(this, ResourcesHelper.GetValue("PowerBiDialog_NoTilesWereFound_"));
@@ -379,13 +456,24 @@
                     }
                 }
 
-                // If the saved group is missing, the first group is selected instead; the warning
-                // appears only when the list is empty.
+                // If the saved group is missing, the first group is selected instead; the message
+                // box appears only when the list is empty.
                 if (GroupCombobox.SelectedItem == null && GroupCombobox.Items.Count > 0)
                 {
                     GroupCombobox.SelectedIndex = 0;
                 }
-                else if (GroupCombobox.Items.Count == 0)
+
+                // Groups always come from the whole account, while _groupId may already hold the
+                // group selected above, so the scope is given directly.
+                TraceSavedSelection(
+                    "group",
+                    TileInfo?.GroupId,
+                    (GroupCombobox.SelectedItem as Group)?.Id,
+                    GroupCombobox.Items.Count,
+                    AccountScope,
+                    true);
+
+                if (GroupCombobox.Items.Count == 0)
                 {
                     MessageBoxHelper.ShowWarning(this, ResourcesHelper.GetValue("PowerBiDialog_NoGroupsWereFound_"));
                 }
@@ -453,6 +541,14 @@
                     // A saved report id that no longer exists falls back to the first report.
                     ReportCombobox.SelectedIndex = 0;
                 }
+
+                TraceSavedSelection(
+                    "report",
+                    TileInfo.ReportId,
+                    (ReportCombobox.SelectedItem as Report)?.Id,
+                    ReportCombobox.Items.Count,
+                    DescribeScope(),
+                    IsSavedScope());
             }
 
             // Report mode is active, so the dashboard and tile pickers are disabled.
@@ -521,7 +617,17 @@
                     DashboardCombobox.SelectedIndex = 0;
                 }
             }
-            else
+
+            // Traced before the message box below, so the entry exists while the box is still open.
+            TraceSavedSelection(
+                "dashboard",
+                TileInfo?.DashboardId,
+                (DashboardCombobox.SelectedItem as Dashboard)?.Id,
+                DashboardCombobox.Items.Count,
+                DescribeScope(),
+                IsSavedScope());
+
+            if (DashboardCombobox.Items.Count == 0)
             {
                 //The group contains no dashboards
                 MessageBoxHelper.ShowWarning(this, ResourcesHelper.GetValue("PowerBiDialog_NoDashboardsWereFound_"));
